The shoot-out screen has three timed effects: the gun flash, the hit panel and the miss panel. How long each one stays up is fixed in the code at 0.3, 1.5 and 1 seconds, so anyone tuning the pace of a round or swapping in a longer animation has to change the script. Let each of the three lengths be set separately in the Inspector, within limits that keep the effect visible and the game from stalling. A screen where nobody touches the new settings must play exactly as it does today.

The three effects share one shape. A coroutine switches something on, waits, and switches it back. The gun swaps its texture to gunFire and returns to gunUnFire, while the two panels are activated, have the animator's "Start" flag set, and are then cleared and hidden. The only thing that says how long any of this lasts is the literal passed to WaitForSeconds: 0.3f for the gun, 1.5f for a hit and 1f for a miss.

That makes timing the odd one out on this component. The textures, panels and effect objects near these lines are serialized fields that a designer assigns without opening the script. The hold length belongs with them, because it depends on the artwork: the panel is hidden the moment the wait ends, so an animation longer than 1.5 seconds on the hit panel is cut off, and a shorter one leaves the panel sitting there with nothing left to play.

I want three serialized floats, one per effect, each starting at the number used now. A single shared value or a multiplier would be smaller, but the three lengths already differ and answer to different things; stretching the hit panel for a new animation should not also slow the gun flash. Reading the length from the animator's clip is another thought, yet the gun has no animator in its coroutine, only a texture swap, and the panel's controller may hold several states, so picking the right clip would be guesswork. Passing a duration from the caller would push a presentation detail into the game logic.

The defaults carry the compatibility. When Unity loads a component saved before a field existed, the field keeps its initializer, so existing scenes and prefabs get 0.3, 1.5 and 1 without being saved again. The entry points keep their names and parameters, and nothing about starting an effect changes. gameShootOut reaches this class through a cast to call StopRoundEndEffect, and that call is unaffected. The mode test refers to "hitEffect/Icon", so I leave the existing field names alone as well.

Take a hit at level 2. Today the panel opens with clearedTextures[2], waits 1.5 seconds and closes. With an untouched setting the wait is still 1.5, so the result is the same. If a designer sets the hit length to 2.5, the same call keeps the panel open for 2.5 seconds, while a miss still closes after 1 and the gun still returns to idle after 0.3.

The values need limits. A hold of zero would let the coroutine resume almost at once, so the effect would be a flicker at best, and a stray large number would leave a panel over the screen. A Range from 0.05 to 5 seconds gives a slider in the Inspector and contains all three defaults. It guards what is entered there and does not clamp at runtime, which is enough for private fields that no code assigns.

Longer holds make one existing trait easier to meet. Every call starts its own coroutine, and each one undoes the effect when its own wait ends. Two shots 0.2 seconds apart at the default 0.3 already have the first wait restore the idle texture 0.1 seconds into the second flash; at 0.5 the two would overlap for longer. The panels behave the same way if one is reopened early. I keep that as it is, since the defaults do not alter it, but whoever raises a length should check it against the pace of the game, including whether a round can move on while a wait is still pending.

The comments above the gun, hit and miss coroutines quote the fixed numbers, so they have to name the settings instead or they become false once someone moves a slider. A play mode test should pin two things: with untouched settings the three effects end after 0.3, 1.5 and 1 seconds, and changing one length moves only that effect. The second matters most, because three near-identical waits are easy to wire to the wrong field.

@@ -95,6 +95,28 @@
 
     [SerializeField]
     private GameObject[] hitEnemyEffect;
+
+    /// <summary>
+    /// Seconds the firing texture stays on the gun before the idle one returns.
+    /// </summary>
+    [Header("Effect hold times (seconds)")]
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float gunFireHold = 0.3f;
+
+    /// <summary>
+    /// Seconds the hit panel stays open; a value below its animation length cuts the animation off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float hitEffectHold = 1.5f;
+
+    /// <summary>
+    /// Seconds the miss panel stays open, independent of the hit panel.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float missEffectHold = 1f;
 
     protected override void Awake()
     {
@@ -212,13 +234,14 @@
     }
 
     /// <summary>
-    /// Shows the firing texture for 0.3 seconds, then restores the idle one. Each call starts its
-    /// own coroutine, and each coroutine restores the idle texture when its own wait ends.
+    /// Shows the firing texture for gunFireHold seconds, then restores the idle one. Each call
+    /// starts its own coroutine, and each coroutine restores the idle texture when its own wait
+    /// ends, so a hold longer than the gap between shots makes the flashes overlap.
     /// </summary>
     private IEnumerator IE_GunFireEffect()
     {
         gunRawImage.texture = gunFire;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(gunFireHold);
         gunRawImage.texture = gunUnFire;
     }
 
@@ -357,14 +380,14 @@
 
     /// <summary>
     /// Activates the hit panel with this level's cleared icon, holds the animator's "Start" flag
-    /// for 1.5 seconds, then clears the flag and hides the panel.
+    /// for hitEffectHold seconds, then clears the flag and hides the panel.
     /// </summary>
     private IEnumerator IE_StartHitEffect(int p_nowLevel)
     {
         hitEffect.SetActive(value: true);
         hitEffect.transform.Find("Icon").GetComponent<RawImage>().texture = clearedTextures[p_nowLevel];
         hitEffect.GetComponent<Animator>().SetBool("Start", value: true);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(hitEffectHold);
         hitEffect.GetComponent<Animator>().SetBool("Start", value: false);
         hitEffect.SetActive(value: false);
     }
@@ -375,13 +398,13 @@
     }
 
     /// <summary>
-    /// Same sequence as the hit effect, with no icon and a 1 second hold.
+    /// Same sequence as the hit effect, with no icon and its own hold time, missEffectHold.
     /// </summary>
     private IEnumerator IE_StartMiisEffect()
     {
         missEffect.SetActive(value: true);
         missEffect.GetComponent<Animator>().SetBool("Start", value: true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(missEffectHold);
         missEffect.GetComponent<Animator>().SetBool("Start", value: false);
         missEffect.SetActive(value: false);
     }
